The result popup cannot safely be opened again while it is still closing. The close that is under way carries on, hides the reopened popup, and reports to whatever callback is set by then; the next open shows it without its opening animation. A callback that opens the popup again loses it the same way.

Opening must always win. An interrupted close should report exactly once, before the popup reopens, and each close should report to the callback that was set when it began. Ordinary opening and closing should stay as they are.

The popup's open and close are tied together by one boolean, m_IsMenuIn. MenuIN sets it to true after firing the IN trigger, and MenuOut sets it to false right after firing Out. The actual end of a close comes later, in a serializer that waits one frame, loops while the out state plays, then calls m_CBEnd and deactivates the object. Between those two moments the flag already says the popup is not in, although the close is still very much alive.

That gap is the cause of the problem. If MenuIN arrives during it, the flag is false, so the IN trigger is fired and the flag becomes true. Nothing tells the serializer that its close has been overtaken. Its last step has no condition at all: it calls the callback and runs SetActive(false) on an object that somebody has just asked to see.

Take a concrete run. MenuOut is called and m_IsMenuIn goes to false; a few frames later, with the out animation still playing, MenuIN is called and m_IsMenuIn goes to true. When the wait ends, the popup is deactivated while the flag still reads true. The following MenuIN activates the object and enables the buttons, but then returns at the flag check, so IN is never triggered. With the new lines the same sequence goes from Closing to Closed to Shown inside the second call, and the old serializer finds that its close is no longer current.

The callback has a related weakness. m_CBEnd is read only when the out animation is over, while SetupList can replace it at any time. Suppose a caller closes the popup with callback A, then calls SetupList with B and MenuIN for another result. Today the first close calls B and A is never called. The first close belongs to A, so I copy m_CBEnd into m_CBClosing when the close starts and report to that copy.

There is a third way into the same trouble, and it needs no overlap from outside. The callback runs before SetActive(false), so a callback that opens the popup again, to show a second result for instance, has its work undone by the very next statement. Again the flag is left true on a hidden object. The cure is to look at the state after the callback returns and deactivate only if the popup is still closed.

A boolean cannot express these cases, so I replace it with three phases: Closed, Shown and Closing. MenuOut is accepted only from Shown, which matches the old check on m_IsMenuIn, and MenuIN skips the IN trigger only when the phase is Shown. Closing is the new knowledge: it marks the stretch in which a serializer still owes somebody a callback and a deactivation.

The phase alone is not quite enough to identify a stale serializer. If the popup is closed, reopened and closed again quickly, the first serializer may wake up and see Closing, which is true but refers to the second close. Each close therefore takes its own number from m_CloseId, and the waiting steps compare both phase and number. With closes 1 and 2, the serializer holding 1 ends its loop and does nothing, and only the one holding 2 may finish.

I consider simply ignoring MenuIN while a close is running, since that would be the smallest guard. It would leave the popup hidden after an explicit request to show it, which is the very complaint. Queuing the request until the out animation ends would work, but the summary on MenuIN promises an immediate IN animation, and a queue needs another piece of state and its own rules for several requests.

Another option is to cancel the old close and drop its callback. That is tempting because it is simple, but a flow that is waiting for the end of the popup would then probably never continue. Completing the interrupted close on the spot keeps the promise that every close reports. The price is that the callback then runs inside the MenuIN call rather than from the serializer, and a caller could notice that, so it has to be part of the stated behaviour.

The animator needs some care on reopening. In an ordinary cycle the object has been inactive before IN is triggered, so the animator starts afresh. In the middle of the out state there may be no transition that answers to IN; that depends on the controller, which still has to be checked. Rather than rely on it, MenuIN switches the object off before switching it on whenever it is not already shown. For a popup that is already inactive this does nothing, and for one reopened from its own callback it gives the same starting point as a normal opening. The picture jumps from the half-finished out animation to the start of IN, which I accept for an immediate reopen.

Re-entry deserves a closer look, since FinishClose calls foreign code. It clears m_CBClosing and sets the phase to Closed before invoking the callback, so a nested MenuIN sees a finished close and cannot deliver the same callback twice. If the nested call opens the popup, the phase is Shown on return and the object stays active; an outer MenuIN then takes the already-shown path. A callback that both opens and closes the popup during an interrupted close would have that inner close overridden by the outer open, without its report. I leave that corner alone, because looping until it settles could run forever.

Error handling keeps its present form. A callback that throws is still caught and passed to AppDebug.Debug.LogWarning, and the popup is still deactivated afterwards when nobody has reopened it. In the uninterrupted case the order is also the same: one frame of waiting, the loop, the callback, then SetActive(false). The one difference there is for a caller that changes the callback through SetupList after MenuOut has begun; the new value now applies to the next close, and the comment in SetupList has to say so.

The header comment also has to change, because it explains the pairing through m_IsMenuIn. The public method names and signatures in these places stay as they are, so existing calls still compile. I keep the serializer's name, "MenuOut", since it is passed for every close already; whether the manager treats that name as unique is worth checking, though even a replaced run would do no harm here, as an overtaken serializer has no work left.

A test should pin down four sequences. A plain open and close calls the callback once and leaves the object inactive. An open during the out animation calls A once, before MenuIN returns, and the object is still active after the old wait would have ended. The same run with SetupList supplying B in between calls A for the first close and B only for the second. Finally, a callback that calls MenuIN leaves the popup active with its buttons enabled, and a later MenuOut closes it normally.

@@ -1,9 +1,10 @@
 /*
  * Controls a popup with two result layouts that share one close handler. Awake wires both close
  * buttons and hides the object, and MenuIN shows it and plays the IN trigger. MenuOut plays Out,
- * waits until the animator leaves the POP_Out state, calls the callback stored by SetupList and
- * deactivates the object. m_IsMenuIn keeps IN and Out paired, while m_IsInteractable mirrors the
- * last state given to the buttons.
+ * waits until the animator leaves the POP_Out state, calls the callback that was set when the
+ * close began and deactivates the object. m_Phase keeps IN and Out paired and marks a close that
+ * is still playing; MenuIN completes such a close at once and then opens the popup again.
+ * m_IsInteractable mirrors the last state given to the buttons.
  */
 using Zenlavan;
 using System;
@@ -17,6 +18,16 @@
 		private const string Path1 = "UI_Layout_TrainingResult1/";
 		private const string Path2 = "UI_Layout_TrainingResult2/";
 
+		/// <summary>
+		/// 開閉の状態. ClosingはOutAnimの開始から終了処理まで
+		/// </summary>
+		private enum PopPhase
+		{
+			Closed,
+			Shown,
+			Closing,
+		}
+
 		public bool IsInteractable { get { return m_IsInteractable; } }
 
 		#region UIParts
@@ -63,18 +74,27 @@
 
 		/// <summary>
 		/// 即時InAnimをする
+		/// 閉じている途中の場合は、その終了処理を済ませてから開き直す
 		/// </summary>
 		public void MenuIN()
 		{
+			// A close that is still playing is completed here, so its callback is delivered once
+			// and its waiting serializer has nothing left to do.
+			if (PopPhase.Closing == m_Phase) { FinishClose(); }
+
+			// An end callback can open the popup while the object is still active. Switching it
+			// off first lets the animator start afresh, as in an ordinary opening.
+			if (PopPhase.Shown != m_Phase) { this.gameObject.SetActive(false); }
+
 			// Activation and enabling the buttons happen on every call; only the IN trigger is
 			// skipped when the popup is already in.
 			this.gameObject.SetActive(true);
 			SetInteractable(true);
-			if (m_IsMenuIn) { return; }
+			if (PopPhase.Shown == m_Phase) { return; }
 
 			m_Animator.ResetTrigger("IN");
 			m_Animator.SetTrigger("IN");
-			m_IsMenuIn = true;
+			m_Phase = PopPhase.Shown;
 		}
 
 		/// <summary>
@@ -82,31 +102,25 @@
 		/// </summary>
 		public void MenuOut()
 		{
-			if (!m_IsMenuIn) { return; }
+			if (PopPhase.Shown != m_Phase) { return; }
 
 			m_Animator.ResetTrigger("Out");
 			m_Animator.SetTrigger("Out");
 			SetInteractable(false);
-			m_IsMenuIn = false;
+			m_Phase = PopPhase.Closing;
+			// 閉じ始めた時点のコールバックを使う
+			m_CBClosing = m_CBEnd;
+			int closeId = ++m_CloseId;
 			// Out終了後にObjectを消す
 			CoroutineManager.BeginSerializer()
 				.Add(CoroutineManager.WaitForFrames(1), null)
-				.Add(CoroutineManager.While(() => { if (IsMenuOut()) { return null; } return true; }, null), null)
+				.Add(CoroutineManager.While(() => { if (!IsCurrentClose(closeId) || IsMenuOut()) { return null; } return true; }, null), null)
 				.Add(CoroutineManager.Function(() =>
 				{
 					// This runs after a one-frame wait that lets the animator enter POP_Out,
-					// followed by a loop whose condition returns true while that state plays; a
-					// throwing callback is logged, so the object is still deactivated.
-					try
-					{
-						if (null != m_CBEnd) { m_CBEnd(); }
-					}
-					catch (Exception ex)
-					{
-						AppDebug.Debug.LogWarning(ex);
-					}
-
-					this.gameObject.SetActive(false);
+					// followed by a loop whose condition returns true while that state plays. A
+					// close that MenuIN has already completed is left alone.
+					if (IsCurrentClose(closeId)) { FinishClose(); }
 					return null;
 				}), null).AsStart("MenuOut");
 		}
@@ -121,6 +135,42 @@
 			// state is POP_Out, so it is also true before Out has started.
 			if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("POP_Out")) { return false; }
 			return true;
+		}
+
+		#endregion
+
+		#region 開閉制御
+
+		/// <summary>
+		/// 指定のクローズがまだ終了していない場合はtrue
+		/// </summary>
+		private bool IsCurrentClose(int closeId)
+		{
+			return PopPhase.Closing == m_Phase && closeId == m_CloseId;
+		}
+
+		/// <summary>
+		/// クローズの終了処理. コールバックを一度だけ呼び、開き直されていなければObjectを消す
+		/// </summary>
+		private void FinishClose()
+		{
+			// The state is settled before the callback runs, because the callback may call MenuIN.
+			Action cbEnd = m_CBClosing;
+			m_CBClosing = null;
+			m_Phase = PopPhase.Closed;
+
+			// A throwing callback is logged, so the object is still deactivated.
+			try
+			{
+				if (null != cbEnd) { cbEnd(); }
+			}
+			catch (Exception ex)
+			{
+				AppDebug.Debug.LogWarning(ex);
+			}
+
+			// When the callback has opened the popup again, it must stay visible.
+			if (PopPhase.Closed == m_Phase) { this.gameObject.SetActive(false); }
 		}
 
 		#endregion
@@ -136,14 +186,16 @@
 		#endregion
 
 		Animator m_Animator;
-		bool m_IsMenuIn = false;
+		PopPhase m_Phase = PopPhase.Closed;
+		// クローズごとの番号. 古い終了待ちを見分けるために使う
+		int m_CloseId = 0;
 
 		#region ボタンコントロール
 
 		public void SetupList(Character mainChr, Action cbEnd)
 		{	
-			// Only the end callback is kept; MenuOut invokes it after the out animation, whichever
-			// close button started it.
+			// Only the end callback is kept; it is used by every close that begins from now on,
+			// whichever close button starts it. A close already playing keeps its own callback.
 			m_CBEnd = cbEnd;
 		}		
 
@@ -154,6 +206,11 @@
 		/// 終了時のコールバック
 		/// </summary>
 		private System.Action m_CBEnd;
+
+		/// <summary>
+		/// 再生中のクローズが終了時に呼ぶコールバック
+		/// </summary>
+		private System.Action m_CBClosing;
 		#endregion
 	}
 }
